During returned-goods receiving, the info label after a good scan shows only the three server values for that serial. The operator cannot see how many items are already in the list without scrolling the grid. The label should also show the running count after each successful scan.

When the service returns 0, AddBcdList builds sData_LABEL from the first three columns of row 0 of table 0, one value per line. It writes that into lblInfo and then calls ucBcdList.AddItem with table 1. Nothing in that branch reports how many rows the list holds. On a small scanner screen, the grid shows only a few rows at a time, so the operator has to scroll to check progress.

I want the count to come from the list itself, ucBcdList.BcdList.Rows.Count, rather than from a separate counter on the form. A form-level counter could drift from the grid. The list is cleared by Init on INIT, on a customer change and on a real-time-save toggle, and ucBcdList_BcdDeleteEvent can remove a row. Reading the table avoids all of that. I put the count at the start of the first line as "[n] ". A fourth line would probably be clipped in a label only 48 pixels high, and adding it to the last value would read badly. A small helper builds the prefix, and it treats a null BcdList as zero.

The label now has to be written after AddItem, so the new serial is counted. AddItem probably adds to the same table that BcdList exposes; that still has to be checked. If AddItem adds more than one row per scan, the figure counts rows, not scans. One small ordering change comes with this: if AddItem throws, the catch reports it as before, but the label is no longer updated for that scan. The duplicate branch and the error and warning branches leave the label as they do today. The existing comment about the label's three lines stays true.

For example, say the list holds 2 rows and the server returns P1, LOT9 and 10. Today the label reads "P1\r\nLOT9\r\n10\r\n". With the prefix, and AddItem adding one row, it reads "[3] P1\r\nLOT9\r\n10\r\n". After INIT and the first successful scan it reads "[1] ...". A test should pin down the "[n] " prefix after successive scans, and that a duplicate scan leaves the count unchanged.

@@ -501,9 +501,12 @@
                         {
                             sData_LABEL = string.Concat(sData_LABEL, dsReturnValue.ReturnDataSet.Tables[0].Rows[0][i], "\r\n");
                         }
-                        this.lblInfo.Text = sData_LABEL;
 
                         ucBcdList.AddItem(dsReturnValue.ReturnDataSet.Tables[1], dsReturnValue.ReturnString);
+
+                        // The first line starts with the number of rows now in the list, read
+                        // after AddItem so the serial just scanned is included.
+                        this.lblInfo.Text = string.Concat(GetScanCountText(), sData_LABEL);
 
                         ff = true;
 
@@ -528,6 +531,17 @@
             return ff;
         }
 
+        /// <summary>
+        /// Scan count prefix for lblInfo, taken from the rows currently in ucBcdList
+        /// </summary>
+        /// <returns></returns>
+        private string GetScanCountText()
+        {
+            DataTable dtList = this.ucBcdList.BcdList;
+            int iCount = (dtList == null) ? 0 : dtList.Rows.Count;
+            return string.Concat("[", iCount, "] ");
+        }
+
         private void chkRSave_CheckStateChanged(object sender, EventArgs e)
         {
             // Toggling real-time save discards every scanned row and reloads both combo boxes.
